The filter box lets the user browse the grid without leaving the text box, but only one row at a time with Up and Down, or all the way to either end with Home and End. Page Up and Page Down do nothing to the grid. In a long list, reaching a row somewhere in the middle takes many key presses or a trip to the mouse.

Make Page Up and Page Down in the filter box move the grid's current row ten rows at a time, stopping on the first or last row when fewer rows remain. The other keys should keep working as they do.

The filter box drives the grid from the keyboard. The header comment names the keys that do it: Up, Down, Home and End. In the key switch, Down calls GridMoveToNext, which ends in MoveCurrentToNext, and the case after it, Home, calls GridMoveToStart, which goes straight to the first item. So the user can take one row or jump to an end, with nothing in between. Page Up and Page Down are the keys people expect to fill that gap in a list, and the grid currently ignores them when they are pressed in the text box.

The cause is simply that no branch maps those two keys to a grid move. Putting focus in the grid would probably give native paging, but that defeats the purpose stated at the top, which is to browse rows without leaving the text box. The fix therefore belongs next to the existing cases, with one small move method per key, in the same shape as GridMoveToNext and GridMoveToStart.

The first decision is how far a page goes. A true page would be the number of rows currently visible, which means measuring a realised row and comparing it with the grid's height, with allowances for the header and any other panels. A row container may not exist when the current row is scrolled out of view, so that route also needs a fallback number. I prefer a fixed step of ten rows, held in a private constant called PageStep. It is predictable, and a maintainer can tune it in one place. The view is opened with a FixedSize layout from the arrival notice view model, so the number of visible rows probably varies little in that use, which makes a fixed step less of a compromise.

The second decision is how to move. Calling MoveCurrentToNext ten times would reuse a call that is already here, but each call could raise its own selection change. The header says every selection change scrolls the selected row into view asynchronously, so one key press could queue up to ten scrolls. Computing the target once and calling MoveCurrentToPosition gives a single move. It is the positional sibling of the calls already made on Items, so selection should follow it in the same way, though that is worth confirming in the running dialog.

A positional move needs care at the ends, because a collection view generally rejects positions well outside its range. I clamp with Math.Max against 0 going up and with Math.Min against Count - 1 going down. Near an end the user lands on the first or last row instead of getting an error or no response, which matches how paging behaves in ordinary lists.

Take a grid of 25 rows with the current position at 12. Today Page Down matches no case, so the position stays 12. With the new branch the target is the smaller of 22 and 24, so the position becomes 22. A second press compares 32 with 24 and lands on 24, the last row. A third press finds that 24 is not below 24 and does nothing. Going up from position 4, the target is the larger of -6 and 0, so the first row becomes current, where today it would stay at 4.

When no row is current the position is -1. Page Up does nothing there, because its check asks for a position above 0. Page Down moves to position 9 if there are at least ten rows, or to the last row otherwise, so the first press covers a page counted from the top. With an empty grid, Count - 1 is -1 and the position is -1 as well, so the check fails and no move is attempted. That matters when a filter matches nothing.

I leave the key events unhandled, as the Down and Home branches beside them do. The text box may still react to the page keys in its own way, probably by at most moving the caret, and treating these two differently from their neighbours would be an inconsistency nobody asked for. The branches for Down and Home, and the methods they call, are not altered.

The header comment lists the browsing keys, so it would become incomplete. I extend that sentence with the two new keys and mention that they move by a fixed number of rows. Nothing else about the view changes: the constant and both methods are private, and the class keeps its public constructor, so the code that opens the view by name is unaffected.

A test would need an STA thread and a populated grid, so a manual check in the dialog may be the practical route. It should pin down a full step from the middle of the list in each direction, a short step that lands exactly on the first and last rows, no movement when already at an end, the start with no current row, and an empty grid. It should also confirm that the selected row scrolls into view after a page move.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a MEF-exported control; the NonShared policy gives each import its own instance.
- * It pairs a filter text box with a Telerik grid. Up, Down, Home and End in the filter box move
- * the grid's current item, so the user can browse rows without leaving the text box. Escape clears
+ * It pairs a filter text box with a Telerik grid. Up, Down, Page Up, Page Down, Home and End in
+ * the filter box move the grid's current item, so the user can browse rows without leaving the
+ * text box. Page Up and Page Down move by a fixed number of rows. Escape clears
  * the filter. Each selection change scrolls the selected row into view asynchronously.
  */
 using System;
@@ -19,6 +20,12 @@
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public partial class SimplificationIDsView : UserControl
     {
+        /// <summary>
+        /// The number of rows that Page Up and Page Down move the grid's current item. It is a
+        /// fixed step and does not follow the number of rows visible in the grid.
+        /// </summary>
+        private const int PageStep = 10;
+
         public SimplificationIDsView()
         {
             InitializeComponent();
@@ -37,6 +44,16 @@
                 case Key.Down:
                     {
                         GridMoveToNext();
+                    }
+                    break;
+                case Key.PageUp:
+                    {
+                        GridMoveToPreviousPage();
+                    }
+                    break;
+                case Key.PageDown:
+                    {
+                        GridMoveToNextPage();
                     }
                     break;
                 case Key.Home:
@@ -73,12 +90,40 @@
                 this.gridSimplIDs.Items.MoveCurrentToPrevious();
         }
 
+        private void GridMoveToPreviousPage()
+        {
+            // Within one step of the top the target is clamped to the first row; for example, from
+            // position 4 the move goes to 0, not to -6. At position 0, or with no current row,
+            // nothing moves.
+            int position = this.gridSimplIDs.Items.CurrentPosition;
+            if (position > 0)
+            {
+                int target = Math.Max(position - PageStep, 0);
+                this.gridSimplIDs.Items.MoveCurrentToPosition(target);
+            }
+        }
+
         private void GridMoveToNext()
         {
             // The guard stops Down at the last row; for example, with 10 rows, position 9 stays
             // put instead of moving past the end to 10.
             if (this.gridSimplIDs.Items.CurrentPosition < this.gridSimplIDs.Items.Count - 1)
                 this.gridSimplIDs.Items.MoveCurrentToNext();
+        }
+
+        private void GridMoveToNextPage()
+        {
+            // Within one step of the bottom the target is clamped to the last row; for example,
+            // with 25 rows, position 22 moves to 24, not to 32. With no current row (position -1)
+            // the first press goes to position 9, or to the last row of a shorter list. In an
+            // empty grid the guard fails and nothing moves.
+            int position = this.gridSimplIDs.Items.CurrentPosition;
+            int last = this.gridSimplIDs.Items.Count - 1;
+            if (position < last)
+            {
+                int target = Math.Min(position + PageStep, last);
+                this.gridSimplIDs.Items.MoveCurrentToPosition(target);
+            }
         }
 
         private void GridMoveToStart()
